Unloading the window list goes wrong when a window takes itself, or another window, out of the list while it is being disposed. Some windows are then never disposed, and the unload can fail with an index error before the list is emptied. The list also goes on remembering a listed window as the active one after that window has been removed or unloaded. Unload should cope with a list that shrinks under it, and a listed window that leaves through RemoveWindow or Unload should no longer be the active window. An active window that was never listed must stay active.

Unload reads the number of entries once, at the start, and then disposes this.List[i] for each index below that number. That only works while the list keeps its length during the whole walk. Dispose is code that belongs to the window, though, and RemoveWindow is public, so a window that signs itself off while it closes shortens the list in the middle of the loop. Nothing in the loop allows for that.

Take a list of two windows, A and B, where A calls RemoveWindow on itself from its Dispose. The count is 2. At index 0 A is disposed and the list becomes just B. At index 1 there is no entry any more, so the indexer throws ArgumentOutOfRangeException. B is never disposed, and the Clear after the loop is never reached, so B also stays listed. With three such windows A, B and C, index 0 disposes A, index 1 disposes C because B has moved down to 0, and index 2 throws. B is silently skipped along the way.

The second gap is the activeWindow field. SetActiveWindow stores whatever it is given, and neither RemoveWindow nor Unload touches the field afterwards. If A is active and is removed, the field still points at A. After a clean Unload it can point at a window that has already been disposed, which also keeps that object alive. Both gaps come from the same oversight: the list does not reckon with the consequences of a window leaving it.

For Unload I want to walk a copy of the entries taken before the first Dispose. The simpler alternative, going backwards through the live list, survives a window that removes itself, but it breaks again as soon as one window removes others. Draining from the front until the list is empty would also work, but it changes what windows find in the list while they close, and it turns a single Clear into a series of removals. Derived classes such as WindowService and VsWindowCollection call base.Unload, and I would rather leave them with the one Clear at the end that they have now.

A copy raises a question of its own: what to do with a window that is in the copy but has meanwhile left the list. RemoveWindow deliberately does not dispose what it removes, so whoever removes a window takes over responsibility for it. I follow the same rule and dispose only what is still listed when its turn comes. That also avoids disposing B a second time when A has already closed and removed it. With A and B from above, A is disposed and removes itself, B is still listed and is disposed, and the list is then cleared without an exception.

The active window needs more care than simply setting the field to null in Unload. SetActiveWindow does not check that its argument is listed, and DocumentListBase passes null to it when documents close, so the active window is probably often a document that lives in another collection. Unloading this list says nothing about such a window. So I clear the field only if the active window is found in the list just before Clear. If A is listed and active, the field is null after Unload; if an unlisted window D is active, it still holds D.

RemoveWindow gets the same treatment. Removing active A leaves the field null, removing B leaves A active, and passing a window that is not listed still does nothing at all. One corner remains: nothing here stops the same window from being listed twice, and RemoveWindow takes out only the first match. In that case the window is still in the list, so it should stay active until its last entry goes. A second look after RemoveAt settles that.

Both methods now have to ask whether a given object is in the list, so I put that question into one private helper. The list's own IndexOf would be shorter, but it goes through Equals, whereas RemoveWindow compares references today. A window class with its own idea of equality could then cause the wrong window to be removed. The helper therefore compares references over this.List, which should be the same entries that RemoveWindow reads through this[i].

I assign the field directly instead of calling SetActiveWindow(null). That method is virtual, and an override may well do more than store a reference, which I do not want to set off in the middle of an unload. The other hook would be the removal notifications of CollectionBase, which would also catch direct RemoveAt calls. Whether anyone removes windows that way still has to be checked; I keep to the two methods that are meant for it. A caller that removes an active window and lists it again will have to activate it again.

Tests should pin down Unload with two and three self-removing windows, each disposed exactly once and the list empty afterwards, and a window that removes its neighbour, which must then not be disposed by Unload. For the active window they should cover removing the active one, removing another one, removing an unlisted one, a window listed twice, and Unload with both a listed and an unlisted active window. If a Dispose throws, the exception still leaves Unload before Clear, as it does now. The comments that describe Unload and the active window need to state the new rules.

@@ -2,7 +2,9 @@
  * Base window service that keeps open windows in a CollectionBase list and remembers the active
  * window and the visual style. SetActiveWindow only stores the reference, and FindToolWindow
  * returns the first tool window whose Id equals the given id, or null. Unload disposes every
- * listed window and then clears the list, so each entry must implement IDisposable.
+ * window that is still listed when its turn comes and then clears the list, so each entry must
+ * implement IDisposable. A listed window that RemoveWindow or Unload takes out of the list does
+ * not stay the active window.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,8 @@
 	public virtual void SetActiveWindow(IWindow window)
 	{
 		// Stores the reference only and activates nothing. Null clears it, as DocumentListBase
-		// does when the last document closes.
+		// does when the last document closes. The window need not be in the list. If it is, the
+		// reference is dropped once RemoveWindow or Unload takes the window out.
 		activeWindow = window;
 	}
 	#endregion
@@ -56,6 +59,22 @@
 		{
 			return style;
 		}
+	}
+	#endregion
+
+	#region IndexOfWindow()
+	// Returns the position of the first entry that is the given object, or -1. Compares references
+	// and not Equals, so that a different window is never taken for the given one.
+	private int IndexOfWindow(object window)
+	{
+		for (int i = 0; i < this.List.Count; i++)
+		{
+			if (this.List[i] == window)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	#endregion
 
@@ -82,12 +101,24 @@
 	/// <include file='doc.xml' path='doc/member[@name="WindowListBase.Unload"]/*' />
 	public virtual void Unload()
 	{
-		int count = this.List.Count;
-		for (int i = 0; i < count; i++)
+		// Walks a copy, because a window may take itself or others out of the list while it is
+		// disposed, which shifts the entries that are still to come.
+		object[] windows = new object[this.List.Count];
+		this.List.CopyTo(windows, 0);
+		foreach (object window in windows)
 		{
-			((IDisposable) this.List[i]).Dispose();
+			// A window that has left the list meanwhile belongs to whoever removed it.
+			if (IndexOfWindow(window) >= 0)
+			{
+				((IDisposable) window).Dispose();
+			}
 		}
 
+		// An active window that is not in this list is kept.
+		if (IndexOfWindow(activeWindow) >= 0)
+		{
+			activeWindow = null;
+		}
 		this.List.Clear();
 	}
 	#endregion
@@ -96,15 +127,19 @@
 	/// <include file='doc.xml' path='doc/member[@name="WindowListBase.RemoveWindow(JallaRel.DbTools.IWindow)"]/*' />
 	public void RemoveWindow(IWindow window)
 	{
-		for (int i = 0; i < Count; i++)
+		// Compares references and removes only the first match. The removed window is not
+		// disposed, and a window that is not in the list is ignored.
+		int index = IndexOfWindow(window);
+		if (index < 0)
 		{
-			// Compares references and removes only the first match. The removed window is not
-			// disposed, and a window that is not in the list is ignored.
-			if (this[i] == window)
-			{
-				RemoveAt(i);
-				return;
-			}
+			return;
+		}
+		RemoveAt(index);
+
+		// A window that was listed twice is still in the list and may stay active.
+		if (activeWindow == window && IndexOfWindow(window) < 0)
+		{
+			activeWindow = null;
 		}
 	}
 	#endregion
